The customer account statement adds the TotalAmount of every waybill into one figure, even when the waybills are charged in different currencies. The result is an amount in no real currency, and nobody can settle against it. When a statement covers more than one currency, list its waybills currency by currency, in the order the currencies first appear, and give each currency its own total with the currency shown beside it. Nothing that the template holds below the total may be overwritten. Statements in a single currency, and statements without waybills, must come out exactly as today.

The statement export walks the waybills in list order, builds one row for each, and keeps a single running decimal, allTotalAmount. Each pass adds the waybill's TotalAmount to it. After the rows are imported from A7, that one number goes into column M at index 7 plus the waybill count. At no point does the sum look at CurrencyName, although the same loop copies CurrencyName into its own column of the row.

That is the whole cause. Take three waybills in this order: 100 in USD, 50 in EUR and 30 in USD. The present lines fill Excel rows 7 to 9 in that order and write 180 into M11. The rows above show plainly that the figures are in two currencies, and the total ignores it. 180 is neither dollars nor euros, and a customer asked to pay it has no way of knowing what is owed.

What I want for the same input is rows 7 and 8 holding the two USD waybills, row 9 the EUR one, then 130 in M11 with USD next to it in N11, and 50 in M12 with EUR in N12. Each total can then be checked against an unbroken block of rows, which is why I group the rows as well as the sums. Totals alone would be correct, but on a long statement the reader would have to pick out the rows belonging to each one.

One alternative is converting everything into one currency. The loop reads no exchange rate, and choosing one is a commercial decision that an export should not make. Another is refusing mixed statements, which would take away a document people can get today. A third is a separate export method for mixed currencies, but then the caller has to inspect the waybills to decide which method to use, and the existing one would go on printing the meaningless sum. Fixing the existing path is better.

For the grouping, LINQ's GroupBy fits well. It yields groups in the order their keys first appear and keeps the source order inside each group. With a single currency there is one group and the row order is the list order, so the sheet does not move. It also leaves accountStatementModel.v_WayBillModels itself alone, so a caller who uses the list after the export finds it in the order it was passed.

The loop body currently reads each waybill through an index into the model's list. Once rows follow the groups, that index no longer means anything, so every read in the body has to go through the waybill of the current group. The expressions stay as they are otherwise: the same sum for the other charges, the same fallback from LoadingDate to DeliveryDate, the same ChargeVolume in the Volume column. The two nested loops take the place of the count check and the counting loop, so the nesting depth does not change.

The grouping key needs a little care. CurrencyName is probably entered or joined from stored data, so I trim it and compare without regard to case. Otherwise "USD" and "usd " would become two totals for one currency, a new kind of wrong statement. Only the key is normalised. The currency cell of each waybill row still receives the value the waybill carries, and the label beside a total is the trimmed spelling of the first waybill in its group.

A waybill with no currency is the awkward case. Adding its amount to whichever currency happens to be there would be a guess, and the guess would vanish inside a total that looks exact. I treat a null or blank currency as its own group. If every waybill is blank there is one group and one total, as now. If some are blank and others are in USD, the blank ones get a separate total with an empty label, which matches the empty currency cells in their rows and shows that something needs filling in.

Where the totals go matters because this is a template, and whatever stands under the total, perhaps payment details or a signature line, must survive. Writing the second total straight into the next row could overwrite it. So for N currencies I insert N minus 1 rows directly below the total row, which pushes the rest down, and copy the total row into them so that each extra total has the same label and formatting. The amounts and currencies are then written over the copies.

The currency label goes into column N, immediately to the right of the amount. Column G, which holds the currency in the waybill rows, would look more consistent, but the template's total row probably has its caption somewhere to the left of the amount, possibly in merged cells, and a value written into a merged area would not show. N is the Remarks column in the rows above, and the total line has no remark of its own. That the template keeps N free on that row still has to be checked against the real file, as does how a merged caption behaves when the row is copied.

For one currency or none, the new code takes a short path: it writes a single number into column M at the same row and touches nothing else. No row is inserted, and N is left alone. Three USD waybills of 100, 50 and 30 still give 180 in M11 and no label. An empty list produces no groups, and the sum over no totals is 0, so the 0 that lands in M8 today still lands there.

I keep the totals in a small private class with a currency and an amount, held in a list. A dictionary would also do the sums, but its enumeration order is not guaranteed, and here the order of the totals has to match the order of the row blocks. Writing them out goes into its own private method, so the export method still reads as filling in rows, then totals, then saving. The two column positions become named constants, because 12 and 13 say little once they are away from the column list.

Callers are not affected in how they call. The waybill export code passes a session, a template path, a target path and the model, and that signature stays. ExcelHelper derives from this class, so the additions are private and cannot show up on it. The visible differences are limited to mixed statements: grouped rows, several totals, and template content below them moved down by the number of extra currencies. The comments that speak of one grand total also have to change, since they would otherwise be false.

A test should save a statement from a small template with a caption on the total row and a marker text under it, then read the cells back. The USD, EUR, USD case should pin the row order, 130 with USD, 50 with EUR, and the marker one row lower than in a single-currency statement. Beside it belong a single-currency case with N empty on the total row, "USD" and "usd " giving one total, a blank currency next to USD giving two, and an empty list giving 0.

@@ -3,8 +3,8 @@
  * requested export path. Each method loads its template fresh from TemplatePath and writes values
  * into fixed cell positions or named bookmarks. It then saves under ExportPath with the extension
  * swapped for .xlsx or .doc. The methods share no state, so each call stands alone. Statement rows
- * and their grand total come from a list of waybills, detail sheets from one waybill, and the
- * delivery-note document repeats its template once per container entry.
+ * and their totals, one for each currency, come from a list of waybills, detail sheets from one
+ * waybill, and the delivery-note document repeats its template once per container entry.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,8 @@
         /// <summary>
         /// 导出对账单
         /// 模板导出   分站（客户端）使用
+        /// 运单含多个币种时，按币种分组列出运单，并为每个币种单独写合计；
+        /// 只有一个币种时，运单顺序不变，只写一个合计
         /// </summary>
         /// <param name="userSession">用户Session</param>
         /// <param name="ExportPath">导出路径</param>
@@ -80,46 +82,57 @@
                 dt.Columns.Add("TotalAmount", typeof(string));
 
                 dt.Columns.Add("Remarks", typeof(string));
-                // Running sum of each waybill's TotalAmount, written below the data rows once the
-                // loop ends.
-                decimal allTotalAmount = 0;
-                if (accountStatementModel.v_WayBillModels.Count > 0)
+                // Amounts in different currencies must not be added up, so the waybills are
+                // grouped by currency. GroupBy keeps the currencies in order of first appearance
+                // and the waybills of one currency in list order, so a statement in a single
+                // currency keeps its row order.
+                var currencyGroups = accountStatementModel.v_WayBillModels
+                    .GroupBy(w => GetStatementCurrency(w.CurrencyName), StringComparer.OrdinalIgnoreCase);
+                // One running total per currency, written below the data rows once the loop ends.
+                List<StatementCurrencyTotal> currencyTotals = new List<StatementCurrencyTotal>();
+                foreach (var currencyGroup in currencyGroups)
                 {
-                    for (int i = 0; i < accountStatementModel.v_WayBillModels.Count; i++)
+                    StatementCurrencyTotal currencyTotal = new StatementCurrencyTotal();
+                    currencyTotal.Currency = currencyGroup.Key;
+                    currencyTotals.Add(currencyTotal);
+
+                    foreach (var wayBill in currencyGroup)
                     {
                         DataRow row = dt.NewRow();
                         // Other charges are extras + delivery + packing + special operation fee
                         // minus the preferential amount. For example, 10 + 20 + 5 + 0 − 3 gives
                         // 32. Convert.ToDecimal turns a null into 0.
-                        decimal decTotalPackingCharge = Convert.ToDecimal(accountStatementModel.v_WayBillModels[i].ExtrasAmount) +
-                            Convert.ToDecimal(accountStatementModel.v_WayBillModels[i].DeliveryCharge) +
-                            Convert.ToDecimal(accountStatementModel.v_WayBillModels[i].PackingCharge) +
-                            Convert.ToDecimal(accountStatementModel.v_WayBillModels[i].SpecialOperationFee) - Convert.ToDecimal(accountStatementModel.v_WayBillModels[i].PreferentialAmount);
+                        decimal decTotalPackingCharge = Convert.ToDecimal(wayBill.ExtrasAmount) +
+                            Convert.ToDecimal(wayBill.DeliveryCharge) +
+                            Convert.ToDecimal(wayBill.PackingCharge) +
+                            Convert.ToDecimal(wayBill.SpecialOperationFee) -
+                            Convert.ToDecimal(wayBill.PreferentialAmount);
 
                         // Keeps only the text before the first space, dropping a time part.
                         // LoadingDate is used first, then DeliveryDate, then an empty string.
-                        row["LoadingDate"] = accountStatementModel.v_WayBillModels[i].LoadingDate != null ? accountStatementModel.v_WayBillModels[i].LoadingDate.Split(' ')[0] : accountStatementModel.v_WayBillModels[i].DeliveryDate != null ? accountStatementModel.v_WayBillModels[i].DeliveryDate.Split(' ')[0] : "";
+                        row["LoadingDate"] = wayBill.LoadingDate != null ? wayBill.LoadingDate.Split(' ')[0] :
+                            wayBill.DeliveryDate != null ? wayBill.DeliveryDate.Split(' ')[0] : "";
                         // Joins the inside number and the waybill number with a slash, e.g. "A1"
                         // and "3" give "A1/3".
-                        row["InsideNO"] = accountStatementModel.v_WayBillModels[i].InsideNO + "/" + accountStatementModel.v_WayBillModels[i].Number;
-                        row["Marks"] = accountStatementModel.v_WayBillModels[i].Marks;
-
-                        row["PortName"] = accountStatementModel.v_WayBillModels[i].PortName;
-                        row["Weight"] = accountStatementModel.v_WayBillModels[i].Weight;
+                        row["InsideNO"] = wayBill.InsideNO + "/" + wayBill.Number;
+                        row["Marks"] = wayBill.Marks;
+
+                        row["PortName"] = wayBill.PortName;
+                        row["Weight"] = wayBill.Weight;
                         // The Volume column takes ChargeVolume, the chargeable volume, rather than
                         // Volume.
-                        row["Volume"] = accountStatementModel.v_WayBillModels[i].ChargeVolume;
-                        row["CurrencyName"] = accountStatementModel.v_WayBillModels[i].CurrencyName;
-                        row["UnitPrice"] = accountStatementModel.v_WayBillModels[i].UnitPrice;
-                        row["Freight"] = accountStatementModel.v_WayBillModels[i].Freight;
-                        row["Tax"] = accountStatementModel.v_WayBillModels[i].Tax;
-                        row["PayCharge"] = accountStatementModel.v_WayBillModels[i].PayCharge;
+                        row["Volume"] = wayBill.ChargeVolume;
+                        row["CurrencyName"] = wayBill.CurrencyName;
+                        row["UnitPrice"] = wayBill.UnitPrice;
+                        row["Freight"] = wayBill.Freight;
+                        row["Tax"] = wayBill.Tax;
+                        row["PayCharge"] = wayBill.PayCharge;
                         // The decimal is stored into a string column, so the sheet receives its
                         // text form.
                         row["OtherTotalCost"] = decTotalPackingCharge;
-                        row["TotalAmount"] = accountStatementModel.v_WayBillModels[i].TotalAmount;
-                        row["Remarks"] = accountStatementModel.v_WayBillModels[i].Remarks;
-                        allTotalAmount += Convert.ToDecimal(accountStatementModel.v_WayBillModels[i].TotalAmount);
+                        row["TotalAmount"] = wayBill.TotalAmount;
+                        row["Remarks"] = wayBill.Remarks;
+                        currencyTotal.TotalAmount += Convert.ToDecimal(wayBill.TotalAmount);
                         dt.Rows.Add(row);
                     }
                 }
@@ -128,10 +141,11 @@
                 // (index 6) directly.
                 sheet.Cells.ImportDataTable(dt, false, "A7");//第7行开始填充数据
 
-                // The first data row is index 6, so 7 + count is one row below the last data row,
-                // in column M beside the TotalAmount values. With 3 waybills, data fills Excel
-                // rows 7–9 and the total goes to row 11.
-                sheet.Cells[7 + accountStatementModel.v_WayBillModels.Count, 12].PutValue(allTotalAmount);
+                // The first data row is index 6, so index 7 + count leaves one row free below the
+                // last data row. With 3 waybills, data fills Excel rows 7–9 and the first total
+                // goes to row 11. Totals of further currencies follow in the rows below it.
+                int totalRowIndex = 7 + accountStatementModel.v_WayBillModels.Count;
+                WriteStatementTotals(sheet, totalRowIndex, currencyTotals);
 
                 string exportFileName = Path.GetFileName(ExportPath);
                 string exportFileNameExtension = Path.GetExtension(ExportPath);
@@ -212,6 +226,70 @@
         #endregion
 
         #region 对账单导出（含币种）
+        // Zero-based columns of a total row: the amount goes to M, under the TotalAmount values,
+        // and its currency to N, directly beside it.
+        private const int StatementTotalAmountColumn = 12;
+        private const int StatementTotalCurrencyColumn = 13;
+
+        /// <summary>
+        /// 对账单中单个币种的合计
+        /// </summary>
+        private class StatementCurrencyTotal
+        {
+            /// <summary>
+            /// 币种名称，运单未填币种时为空字符串
+            /// </summary>
+            public string Currency { get; set; }
+
+            /// <summary>
+            /// 该币种所有运单的总金额
+            /// </summary>
+            public decimal TotalAmount { get; set; }
+        }
+
+        /// <summary>
+        /// 取得用于分组的币种名称
+        /// </summary>
+        /// <param name="currencyName">运单上的币种名称</param>
+        private static string GetStatementCurrency(string currencyName)
+        {
+            // Waybills without a currency form a group of their own, because their amounts cannot
+            // be assigned to any of the named currencies.
+            return string.IsNullOrWhiteSpace(currencyName) ? "" : currencyName.Trim();
+        }
+
+        /// <summary>
+        /// 写入对账单合计，每个币种一行
+        /// </summary>
+        /// <param name="sheet">对账单工作表</param>
+        /// <param name="totalRowIndex">第一个合计所在行（从0开始）</param>
+        /// <param name="currencyTotals">各币种合计</param>
+        private static void WriteStatementTotals(Worksheet sheet, int totalRowIndex, List<StatementCurrencyTotal> currencyTotals)
+        {
+            //只有一个币种或没有运单时，只写一个合计，不显示币种
+            if (currencyTotals.Count <= 1)
+            {
+                // The sum over an empty list is 0, so a statement without waybills shows 0.
+                sheet.Cells[totalRowIndex, StatementTotalAmountColumn].PutValue(currencyTotals.Sum(t => t.TotalAmount));
+                return;
+            }
+
+            // The template may hold content below its total row. Inserting the extra rows moves
+            // that content down instead of writing over it.
+            sheet.Cells.InsertRows(totalRowIndex + 1, currencyTotals.Count - 1);
+            for (int i = 1; i < currencyTotals.Count; i++)
+            {
+                // Each extra row takes over the caption and the formats of the template's total
+                // row.
+                sheet.Cells.CopyRow(sheet.Cells, totalRowIndex, totalRowIndex + i);
+            }
+
+            for (int i = 0; i < currencyTotals.Count; i++)
+            {
+                sheet.Cells[totalRowIndex + i, StatementTotalAmountColumn].PutValue(currencyTotals[i].TotalAmount);
+                sheet.Cells[totalRowIndex + i, StatementTotalCurrencyColumn].PutValue(currencyTotals[i].Currency);
+            }
+        }
 
         #endregion
 
